Assigning a constant to a whole port gives inconsistent output when the number is negative. The single-command form trims numbers that are too large to their low four bits, but passes a negative number through untouched, while the per-bit form uses only its low four bits. Both forms should write the same four-bit value for any number, and output for 0 to 15 must stay as it is.

The single M_QCI_DatToPx command carries the whole port value as its second argument. Today that argument is chosen by one comparison: if the number is greater than 15 it is cut down with & 0xF, otherwise SourceOp.NumberValue goes out as it stands. The comparison looks only at the upper side. A negative number is not greater than 15, so it takes the branch meant for values that already fit, and the command receives an operand that is not a four-bit value at all.

The per-bit form does not share that gap. Its loop tests bits 0 to 3 of the same number one at a time, so a negative number contributes its low four bits there, just as a large one does. With -3, the low bits are 1101: the loop collects 13 in pinhigh, while the single command is given -3. With 20, both forms already settle on 4. So the two ways of compiling one assignment agree above the range and disagree below it, and the cause is that each works out the four bits in its own way.

I could add a second comparison for numbers below zero, but that leaves two separate definitions of what reaches the port, free to drift apart again. Masking is already the rule this code applies to a number that is too large, so I put it in one small private helper, ToPortData, and have both forms take their value from it. Throwing on a negative number would be the other option, but it would treat the two ends of the range differently, and rejecting bad input is probably the job of validation, which should normally stop such a number before code generation. That also means the fault is a narrow one: it matters when code generation runs on a number that has not been rejected.

For numbers from 0 to 15 I want no difference in the output. The masked value then equals the number, and in that case the command still passes SourceOp.NumberValue to CodegenHelper.AsExpression exactly as it does now, so I need not assume that an int is rendered the same way as the operand's own type. Only when the mask changes the number does the masked int go out instead. So 5 still gives 5 and 20 still gives 4, while -3 now gives 13. In the loop, testing bits 0 to 3 of the masked value gives the same answers as testing them on the raw number, so the per-bit form keeps its results for every input.

A test should compare the two forms directly: for -3 the single command should carry 13 and the set mask should be 13. The edges deserve cases too: -1 should give 15, -16 should give 0, and 0, 15 and 16 should give 0, 15 and 0, as they do today.

@@ -30,13 +30,26 @@
                 .PopulateTo(ec);
         }
 
+        /// <summary>
+        /// Gives the four bits that reach the port for a number. Both code generation forms take
+        /// their value from here, so they agree for numbers above 15 and for negative numbers.
+        /// </summary>
+        private static int ToPortData(int number)
+        {
+            return number & 0xF;
+        }
+
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
         {
+            int number = (int)SourceOp.NumberValue;
+            int data = ToPortData(number);
+
             return new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmCommand
             (
                 "M_QCI_DatToPx",
                 CodegenHelper.AsExpression(TargetOp.PortValue),
-                ((int)SourceOp.NumberValue) > 15 ? CodegenHelper.AsExpression(((int)SourceOp.NumberValue) & 0xF) : CodegenHelper.AsExpression(SourceOp.NumberValue)
+                // A number that already fits in four bits is written as it stands.
+                data == number ? CodegenHelper.AsExpression(SourceOp.NumberValue) : CodegenHelper.AsExpression(data)
             );
         }
 
@@ -54,11 +67,14 @@
             int pinhigh = 0;
             var rtn = new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmCodeCollection();
 
+            int data = ToPortData((int)SourceOp.NumberValue);
+
             // Example: value 5 (binary 0101) gives pinhigh = 1 | 4 = 5 and pinlow = 2 | 8 = 10.
             // Value 0 gives only pinlow = 15, and value 15 gives only pinhigh = 15.
+            // Value -3 has the low four bits 1101 and is handled as 13.
             for (indx = 0; indx < 4; indx++)
             {
-                if ((((int)SourceOp.NumberValue) & (1 << indx)) == (1 << indx))
+                if ((data & (1 << indx)) == (1 << indx))
                 {
                     detectedHigh = true;
                     pinhigh = pinhigh | (1 << indx);
